Manufacturer lookup by MAC address only works when the address is written the way the built-in table expects. The same address in the other letter case, or with a different common separator, comes back as unknown. Lookups should recognise an address in either case, written plainly or with colons, hyphens, dots or spaces, because devices and tools report addresses in all of these forms.

GetManufacturerFromMacAddress removes one fixed separator text from the address, takes the first six characters and looks them up in _macManufacturer. That leaves two assumptions about the input. The table is created as a plain Dictionary<string, string>, so its keys compare ordinally and the letter case has to match the resource. And since only a single text is replaced, at most one way of separating the octets can work; every other style leaves punctuation inside the six characters. Neither failure is loud: the caller simply gets the empty string that means "not found".

For the case problem I give the dictionary StringComparer.OrdinalIgnoreCase when it is built. The alternative is to upper-case or lower-case the input before the lookup, but that ties the method to whatever case the resource happens to use. The comparer works whichever way the resource is written and leaves the stored keys as they are. It needs the System namespace, so that import comes along.

For the separators I keep the existing Replace and then strip colons, hyphens, dots and spaces before taking the prefix. I considered keeping only hexadecimal digits, which is shorter to describe, but it would also turn ordinary text into a prefix: "Bad address" would shrink to "Badadde", whose first six characters look like a real MAC prefix and could return a wrong manufacturer. Removing a small known set of separators keeps every other character, so text with a non-hexadecimal letter among its first six remaining characters stays recognisably wrong and still misses, though "Bad address" itself gives "Badadd" either way. If the text already being replaced is one of these four, the second pass finds nothing more of it to remove, so the overlap is harmless.

Suppose the table holds the key "001B63". Today the input "001b638445e6" gives the prefix "001b63", which an ordinal comparison does not match, so the result is empty; with the new comparer it finds the entry. Now take "00:1B:63:84:45:E6" and "00-1B-63-84-45-E6". Under the single replacement at least one of them yields "00:1B:" or "00-1B-" and misses, while afterwards both yield "001B63". A dotted address such as "001b.6384.45e6" needs both halves of the change, and then it resolves to the same entry.

The signature stays the same, and the container registration of ManufactorProvider for IManufactorProvider needs nothing. One side effect deserves a check: if the resource lists a prefix twice in different case, the two now count as one key, and the builder's handling of duplicates probably decides which name survives. The comment saying that case must match becomes false, so I rewrite it and state the accepted forms in the parameter documentation. Tests should pin one known prefix in upper and lower case, with each separator and with none, plus an unknown address that still returns an empty string.

@@ -5,6 +5,7 @@
  * of the instance. Both builders catch every exception, so a malformed resource leaves a table
  * empty or holding only the entries parsed before the failure.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -99,7 +100,10 @@
 
         private static Dictionary<string, string> ConstructionMacManufacturerDictionary()
         {
-            Dictionary<string, string> manufacturers = new Dictionary<string, string>();
+            // Prefixes are hexadecimal, so "ab" and "AB" mean the same octet. Ignoring case here lets
+            // a lookup succeed whichever case the resource or the caller uses.
+            Dictionary<string, string> manufacturers =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 object ro = Resources2.GetResourceManager().GetObject(StringDecryptor.Decrypt(-264973095));
@@ -149,7 +153,10 @@
         /// <summary>
         /// Tries to obtain manufacturer from a MAC address.
         /// </summary>
-        /// <param name="mac">The MAC address to obtain the manufacturer for.</param>
+        /// <param name="mac">
+        /// The MAC address to obtain the manufacturer for, in upper or lower case. The digits may be
+        /// written without separators or be separated by colons, hyphens, dots or spaces.
+        /// </param>
         /// <returns>The manufacturer or an empty string if not found</returns>
         public string GetManufacturerFromMacAddress(string mac)
         {
@@ -158,10 +165,17 @@
             {
                 try
                 {
-                    // Only the first six characters left after removing the separator text are
-                    // looked up, and keys compare ordinally, so letter case must match the
-                    // resource.
-                    mac = MyStrings.Left(mac.Replace(StringDecryptor.Decrypt(-264973123), string.Empty), 6);
+                    // Only the first six characters left after removing the separators are looked
+                    // up. Other characters are kept, so text that is not a MAC address is not
+                    // squeezed into something that looks like a prefix.
+                    string digits = mac.Replace(StringDecryptor.Decrypt(-264973123), string.Empty);
+                    foreach (char separator in new char[] { ':', '-', '.', ' ' })
+                    {
+                        digits = digits.Replace(separator.ToString(), string.Empty);
+                    }
+
+                    // The table ignores letter case, so the prefix is used as it was written.
+                    mac = MyStrings.Left(digits, 6);
                     _macManufacturer.TryGetValue(mac, out manufacturer);
                 }
                 catch { }
